The Read methods for OfferWall, PassiveSkill, Player and their list wrappers repeat the same "make the object if we were given none" step on every field, again for unknown fields, and once more after the loop. The part of each line that matters, which field fills which member, is pushed far to the right. Anyone adding a field who forgets that step gets a failure only when that field arrives first. Each Read should state this rule once, so field lines show only their mapping. Results, merging into a passed object, unknown-field handling and wire format must stay as they are.

The six Read methods here all promise the same thing: pass null and get a new object, pass an object and get it back with the stream's fields applied on top. The promise is sound. What bothers me is where it is kept. Every case begins with a null test, a construction, a NoteObject call and an assignment to obj, the default branch does it again, and a final test after the loop catches the message that had no fields.

Counting them makes the point. OfferWall has twelve cases, one default and one check after the loop, so fourteen copies. PassiveSkill has the same fourteen. Player has five, and each of the three list wrappers has three. That is forty-two copies of one rule across six methods. At run time at most one copy in a given call actually constructs anything, and all the others test a reference that is already set.

The cost is mostly to the person reading or extending the code. The useful part of a case such as field 7 of OfferWall is that priority takes a ReadInt64, and that comes only after a long prefix. These numbers and read calls have to agree with the matching Write, so they are exactly what a reviewer needs to compare quickly. A mismatch between two neighbouring cases is easy to overlook when most of each line is identical text.

There is also a trap for whoever adds the next field. If a new case lacks the prefix, it still works whenever an earlier field has already built the object. It fails with a null reference only when the new field is the first one present in the message. Since members at their default value are left out when writing, which field comes first depends on the data. Such a mistake could pass a casual check and then surface on an unusual record.

The cause is that creation is tied to meeting the first field, although nothing in the loop needs that timing. Every path that returns at all ends with an object: either a field triggered the construction or the check after the loop did. So the laziness never saves an allocation on a successful read. Building the object before the first ReadFieldHeader call gives the same result and makes obj non-null for the whole body.

I therefore put a single check at the top of each method. When obj is null, it is assigned a new instance of the right type and that instance goes to NoteObject; otherwise the caller's object is used as it stands. The cases then keep only their read and assignment, the default keeps only AppendExtensionData, and the check after the loop has no purpose left, because nothing in the loop sets obj back to null.

The NoteObject call must survive the move. It registers the new object with the reader, and it should still happen once per created object and never for an object that was passed in. The order matters for the wrappers too: today the wrapper is registered before StartSubItem begins the first item, and with the check at the top that is still so. Each item is then built and registered inside its own Read, before its first field.

I considered a shared generic helper that creates and registers an object, called from every case. It would shorten the prefix but leave forty-two calls, and forgetting one would fail in the same way as today. A helper used only at the top would replace one short line per method with another. With six methods I prefer the plain statement, which also keeps each Read understandable without looking elsewhere.

Take an OfferWall message made of the two bytes 8 and 5, read with a null obj. Under the present lines, ReadFieldHeader returns 1, case 1 finds obj null, builds and registers an OfferWall and sets id to 5; the next header is 0 and the check after the loop does nothing. Under the new lines the OfferWall is built and registered first, case 1 sets id to 5, and the loop ends. Both return one object with id 5, registered once.

Now take a Player sub-item of zero length, which is what a Player with only zero members produces. At present the loop body never runs and the check after the loop builds the Player. With the new lines the Player exists before the loop, the loop body still never runs, and that Player is returned. A PlayerList holding two such entries still gets two items, since got.Add runs once per entry either way.

The merge case is the one where a careless version would do harm. If a caller passes an OfferWall whose link is already set and the stream carries only field 1, the object must come back with id updated and link untouched. The new check is skipped for a non-null obj, so that holds. The string cases also keep their test on the ReadString result, so a null still never replaces a string the object has. A message holding only an unknown number such as 13 goes to the default branch with an object ready to carry it.

One difference remains, and I think it is harmless. If the very first header is malformed and ReadFieldHeader throws, an object will already have been built and registered, where today none would be. The caller receives the exception and no object in both versions. It would matter only if a constructor of these types had side effects, which is unlikely for plain records but is still worth a quick check.

In the list wrappers I leave the fallback for a null list alone. It collects items into a local list that is never attached to the wrapper, so those items would be lost if list were ever null. The wrappers probably create their list on construction, and the member may have no setter, so that needs checking separately. What does have to change alongside the code is the commentary: several comments say creation happens on the first field or on demand, and the notes about empty messages belong beside the new check.

A test should pin down the behaviour that the move could disturb. For each of the six types I would read an empty message with no target and expect a non-null result, read a message whose only field is the highest known number, and read one whose only field is unknown and see it survive a write. For the items, reading into a populated object should return that same instance with absent fields intact. A round trip of a list containing an all-default entry should keep its count and order.

@@ -4,9 +4,9 @@
  * Each list Write emits its items as repeated length-delimited field 1 and calls the matching item
  * Write between StartSubItem and EndSubItem. Each list Read reads those items back through the
  * matching item Read, bracketed by the reader's StartSubItem and EndSubItem. Item Writes leave out
- * members that hold their default value, and every Read builds its object on the first field it
- * meets, so a Read never returns null. Unknown fields are kept as extension data and written out
- * again by the matching Write.
+ * members that hold their default value, and every Read that is given a null object builds one
+ * before its first field, so a Read never returns null. Unknown fields are kept as extension data
+ * and written out again by the matching Write.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +103,15 @@
     /// <summary>
     /// Fills obj from the current message or sub-item. It reads until ReadFieldHeader returns 0 or
     /// less, which marks the end of the sub-item or stream. When obj is null, a new OfferWall is
-    /// created on the first field and registered with the reader through NoteObject. When obj is
-    /// passed in, fields absent from the stream keep their existing values.
+    /// created before the first field and registered with the reader through NoteObject. When obj
+    /// is passed in, fields absent from the stream keep their existing values.
     /// </summary>
     private static global::Quanonia.OfferWall Read(global::Quanonia.OfferWall obj, global::ProtoBuf.ProtoReader reader)
     { int num;
+        // Done once, ahead of the loop, so that every case below can rely on obj being set. It
+        // also covers a message with no fields at all, for example a zero-length sub-item written
+        // for an OfferWall whose members were all default.
+        if (obj == null) { obj = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         // Fields can arrive in any order and can repeat. A repeated scalar field simply overwrites
         // the value set earlier, so the last occurrence wins.
         while((num = reader.ReadFieldHeader()) > 0) switch(num)
@@ -115,30 +119,26 @@
             
             // The case number must match the field number used in Write above. The wire type is
             // not checked here, so ReadInt64 relies on the writer having used Variant.
-            case 1 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.id = reader.ReadInt64();break;
-            case 2 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.type = reader.ReadInt64();break;
-            case 3 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.resource_type = reader.ReadInt64();break;
-            case 4 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.resource_id_1 = reader.ReadInt64();break;
-            case 5 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.resource_id_2 = reader.ReadInt64();break;
-            case 6 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.resource_id_3 = reader.ReadInt64();break;
-            case 7 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.priority = reader.ReadInt64();break;
-            case 8 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.interval = reader.ReadInt64();break;
+            case 1 : obj.id = reader.ReadInt64();break;
+            case 2 : obj.type = reader.ReadInt64();break;
+            case 3 : obj.resource_type = reader.ReadInt64();break;
+            case 4 : obj.resource_id_1 = reader.ReadInt64();break;
+            case 5 : obj.resource_id_2 = reader.ReadInt64();break;
+            case 6 : obj.resource_id_3 = reader.ReadInt64();break;
+            case 7 : obj.priority = reader.ReadInt64();break;
+            case 8 : obj.interval = reader.ReadInt64();break;
             // The result of ReadString is assigned only when it is non-null, so a null never
             // overwrites a string the object already holds. An empty string read from the stream
             // is still assigned.
-            case 9 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }var tmp9 = reader.ReadString();if(tmp9 != null) obj.btn_text = tmp9;break;
-            case 10 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }var tmp10 = reader.ReadString();if(tmp10 != null) obj.link = tmp10;break;
-            case 11 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }var tmp11 = reader.ReadString();if(tmp11 != null) obj.open_date = tmp11;break;
-            case 12 : if(obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }var tmp12 = reader.ReadString();if(tmp12 != null) obj.close_date = tmp12;break;
+            case 9 : var tmp9 = reader.ReadString();if(tmp9 != null) obj.btn_text = tmp9;break;
+            case 10 : var tmp10 = reader.ReadString();if(tmp10 != null) obj.link = tmp10;break;
+            case 11 : var tmp11 = reader.ReadString();if(tmp11 != null) obj.open_date = tmp11;break;
+            case 12 : var tmp12 = reader.ReadString();if(tmp12 != null) obj.close_date = tmp12;break;
 
             // A field number with no case here, such as 13, is not discarded. AppendExtensionData
             // stores its raw bytes on obj so that Write can emit them again.
-            default: if (obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }reader.AppendExtensionData(obj);break;
-        }
-        // Reached when the message had no fields at all, for example a zero-length sub-item
-        // written for an OfferWall whose members were all default. This still yields a fresh
-        // OfferWall rather than null.
-        if (obj == null) { var tmp = new global::Quanonia.OfferWall(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }
+            default: reader.AppendExtensionData(obj);break;
+        }
         return obj;
     }
     /// <summary>
@@ -160,11 +160,14 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Builds an OfferWallList from the stream, creating it on the first field when obj is null and
-    /// registering it with NoteObject, the same way the item Read does.
+    /// Builds an OfferWallList from the stream, creating it before the first field when obj is null
+    /// and registering it with NoteObject, the same way the item Read does.
     /// </summary>
     private static global::Quanonia.OfferWallList Read(global::Quanonia.OfferWallList obj, global::ProtoBuf.ProtoReader reader)
     { int num;
+        // The wrapper is registered before any of its items. An empty stream or sub-item still
+        // returns a new OfferWallList.
+        if (obj == null) { obj = new global::Quanonia.OfferWallList(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         // Only field 1 is known. Any other number goes to extension data, so the loop keeps going
         // until the end of the enclosing message.
         while((num = reader.ReadFieldHeader()) > 0) switch(num)
@@ -177,13 +180,11 @@
             // OfferWall, and its EndSubItem must run before the next header is read. Example:
             // three OfferWall entries in a row mean one pass through the case and three calls to
             // got.Add.
-            case 1 : if(obj == null) { var tmp = new global::Quanonia.OfferWallList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }List<global::Quanonia.OfferWall> got = ((global::Quanonia.OfferWallList)obj).list; if(got == null) got = new List<global::Quanonia.OfferWall>(); int read = reader.FieldNumber; do { ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader); var item = Read((global::Quanonia.OfferWall)null, reader); ProtoBuf.ProtoReader.EndSubItem(tok, reader); got.Add(item); } while (reader.TryReadFieldHeader(read));break;
+            case 1 : List<global::Quanonia.OfferWall> got = ((global::Quanonia.OfferWallList)obj).list; if(got == null) got = new List<global::Quanonia.OfferWall>(); int read = reader.FieldNumber; do { ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader); var item = Read((global::Quanonia.OfferWall)null, reader); ProtoBuf.ProtoReader.EndSubItem(tok, reader); got.Add(item); } while (reader.TryReadFieldHeader(read));break;
 
             // Unknown fields on the wrapper are kept in the same way as on the items.
-            default: if (obj == null) { var tmp = new global::Quanonia.OfferWallList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }reader.AppendExtensionData(obj);break;
-        }
-        // An empty stream or sub-item still returns a new OfferWallList.
-        if (obj == null) { var tmp = new global::Quanonia.OfferWallList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }
+            default: reader.AppendExtensionData(obj);break;
+        }
         return obj;
     }
     /// <summary>
@@ -265,30 +266,30 @@
     /// </summary>
     private static global::Quanonia.PassiveSkill Read(global::Quanonia.PassiveSkill obj, global::ProtoBuf.ProtoReader reader)
     { int num;
-        while((num = reader.ReadFieldHeader()) > 0) switch(num)
-        {
-            
-            case 1 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.id = reader.ReadInt64();break;
-            case 2 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.level = reader.ReadInt64();break;
+        if (obj == null) { obj = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+        while((num = reader.ReadFieldHeader()) > 0) switch(num)
+        {
+            
+            case 1 : obj.id = reader.ReadInt64();break;
+            case 2 : obj.level = reader.ReadInt64();break;
             // The string cases 3, 4 and 6 use locals named after their field number, which keeps
             // the names distinct inside the shared switch scope.
-            case 3 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }var tmp3 = reader.ReadString();if(tmp3 != null) obj.name = tmp3;break;
-            case 4 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }var tmp4 = reader.ReadString();if(tmp4 != null) obj.description = tmp4;break;
-            case 5 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.type = reader.ReadInt64();break;
-            case 6 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }var tmp6 = reader.ReadString();if(tmp6 != null) obj.value = tmp6;break;
-            case 7 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.invoke_type = reader.ReadInt64();break;
-            case 8 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.invoke_value1 = reader.ReadInt64();break;
-            case 9 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.invoke_value2 = reader.ReadInt64();break;
-            case 10 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.stage_type = reader.ReadInt64();break;
-            case 11 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.target_stage = reader.ReadInt64();break;
+            case 3 : var tmp3 = reader.ReadString();if(tmp3 != null) obj.name = tmp3;break;
+            case 4 : var tmp4 = reader.ReadString();if(tmp4 != null) obj.description = tmp4;break;
+            case 5 : obj.type = reader.ReadInt64();break;
+            case 6 : var tmp6 = reader.ReadString();if(tmp6 != null) obj.value = tmp6;break;
+            case 7 : obj.invoke_type = reader.ReadInt64();break;
+            case 8 : obj.invoke_value1 = reader.ReadInt64();break;
+            case 9 : obj.invoke_value2 = reader.ReadInt64();break;
+            case 10 : obj.stage_type = reader.ReadInt64();break;
+            case 11 : obj.target_stage = reader.ReadInt64();break;
             // Field 12 is the last known number. Anything higher, or any gap in the numbering,
             // falls through to default.
-            case 12 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.invoke_rate = reader.ReadInt64();break;
+            case 12 : obj.invoke_rate = reader.ReadInt64();break;
 
             // Unknown PassiveSkill fields are stored on obj for Write to emit again.
-            default: if (obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }reader.AppendExtensionData(obj);break;
-        }
-        if (obj == null) { var tmp = new global::Quanonia.PassiveSkill(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }
+            default: reader.AppendExtensionData(obj);break;
+        }
         return obj;
     }
     /// <summary>
@@ -306,20 +307,20 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads a PassiveSkillList, creating the wrapper on demand as the other list Reads do.
+    /// Reads a PassiveSkillList, creating a missing wrapper up front as the other list Reads do.
     /// </summary>
     private static global::Quanonia.PassiveSkillList Read(global::Quanonia.PassiveSkillList obj, global::ProtoBuf.ProtoReader reader)
     { int num;
+        if (obj == null) { obj = new global::Quanonia.PassiveSkillList(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         while((num = reader.ReadFieldHeader()) > 0) switch(num)
         {
             
             // Reads each run of consecutive field-1 entries in the do/while. Each entry is read
             // into a new PassiveSkill through the null-obj Read and then added to got.
-            case 1 : if(obj == null) { var tmp = new global::Quanonia.PassiveSkillList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }List<global::Quanonia.PassiveSkill> got = ((global::Quanonia.PassiveSkillList)obj).list; if(got == null) got = new List<global::Quanonia.PassiveSkill>(); int read = reader.FieldNumber; do { ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader); var item = Read((global::Quanonia.PassiveSkill)null, reader); ProtoBuf.ProtoReader.EndSubItem(tok, reader); got.Add(item); } while (reader.TryReadFieldHeader(read));break;
-
-            default: if (obj == null) { var tmp = new global::Quanonia.PassiveSkillList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }reader.AppendExtensionData(obj);break;
-        }
-        if (obj == null) { var tmp = new global::Quanonia.PassiveSkillList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }
+            case 1 : List<global::Quanonia.PassiveSkill> got = ((global::Quanonia.PassiveSkillList)obj).list; if(got == null) got = new List<global::Quanonia.PassiveSkill>(); int read = reader.FieldNumber; do { ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader); var item = Read((global::Quanonia.PassiveSkill)null, reader); ProtoBuf.ProtoReader.EndSubItem(tok, reader); got.Add(item); } while (reader.TryReadFieldHeader(read));break;
+
+            default: reader.AppendExtensionData(obj);break;
+        }
         return obj;
     }
     /// <summary>
@@ -353,18 +354,18 @@
     /// </summary>
     private static global::Quanonia.Player Read(global::Quanonia.Player obj, global::ProtoBuf.ProtoReader reader)
     { int num;
-        while((num = reader.ReadFieldHeader()) > 0) switch(num)
-        {
-            
-            case 1 : if(obj == null) { var tmp = new global::Quanonia.Player(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.level = reader.ReadInt64();break;
-            case 2 : if(obj == null) { var tmp = new global::Quanonia.Player(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.exp = reader.ReadInt64();break;
-            case 3 : if(obj == null) { var tmp = new global::Quanonia.Player(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }obj.limit_follow = reader.ReadInt64();break;
-
-            default: if (obj == null) { var tmp = new global::Quanonia.Player(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }reader.AppendExtensionData(obj);break;
-        }
         // An empty Player sub-item, which is what an all-zero Player writes, is read back as a new
         // Player with default members.
-        if (obj == null) { var tmp = new global::Quanonia.Player(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }
+        if (obj == null) { obj = new global::Quanonia.Player(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+        while((num = reader.ReadFieldHeader()) > 0) switch(num)
+        {
+            
+            case 1 : obj.level = reader.ReadInt64();break;
+            case 2 : obj.exp = reader.ReadInt64();break;
+            case 3 : obj.limit_follow = reader.ReadInt64();break;
+
+            default: reader.AppendExtensionData(obj);break;
+        }
         return obj;
     }
     /// <summary>
@@ -383,22 +384,22 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads a PlayerList using the same on-demand creation and extension-data handling as the
+    /// Reads a PlayerList using the same up-front creation and extension-data handling as the
     /// other wrappers.
     /// </summary>
     private static global::Quanonia.PlayerList Read(global::Quanonia.PlayerList obj, global::ProtoBuf.ProtoReader reader)
     { int num;
+        if (obj == null) { obj = new global::Quanonia.PlayerList(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         while((num = reader.ReadFieldHeader()) > 0) switch(num)
         {
             
             // The loop repeats while the next header is field 1 again. Each Player sub-item is
             // bracketed by StartSubItem and EndSubItem, so its Read stops at the end of that item
             // and does not run on into the next one.
-            case 1 : if(obj == null) { var tmp = new global::Quanonia.PlayerList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }List<global::Quanonia.Player> got = ((global::Quanonia.PlayerList)obj).list; if(got == null) got = new List<global::Quanonia.Player>(); int read = reader.FieldNumber; do { ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader); var item = Read((global::Quanonia.Player)null, reader); ProtoBuf.ProtoReader.EndSubItem(tok, reader); got.Add(item); } while (reader.TryReadFieldHeader(read));break;
-
-            default: if (obj == null) { var tmp = new global::Quanonia.PlayerList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }reader.AppendExtensionData(obj);break;
-        }
-        if (obj == null) { var tmp = new global::Quanonia.PlayerList(); ProtoBuf.ProtoReader.NoteObject(tmp, reader); obj = tmp; }
+            case 1 : List<global::Quanonia.Player> got = ((global::Quanonia.PlayerList)obj).list; if(got == null) got = new List<global::Quanonia.Player>(); int read = reader.FieldNumber; do { ProtoBuf.SubItemToken tok = ProtoBuf.ProtoReader.StartSubItem(reader); var item = Read((global::Quanonia.Player)null, reader); ProtoBuf.ProtoReader.EndSubItem(tok, reader); got.Add(item); } while (reader.TryReadFieldHeader(read));break;
+
+            default: reader.AppendExtensionData(obj);break;
+        }
         // The returned object is either the caller's obj, with fields from the stream applied on
         // top, or a new PlayerList. It is never null.
         return obj;
